A thru update reuses whatever calibration core is current, and nothing checks that this core fits the request. If the calibration settings change, for example to another port or method, or from vector to scalar, while the thru-update flag stays set, the old core is re-initialised and handed back as if it matched the new settings. A later thru update with no earlier order or recall fails with a bare null reference. A thru update should go ahead only on a core of the same method, type, port and scalar kind, and fail with a clear message otherwise.

Today OrderCal works out the registration name from method, type, port and the scalar flag, then branches on isThruUpdate. On a normal order it resolves a fresh core under that name, stores it in _cal, sets isolation off, sets port and method, and calls Init. On a thru update it never uses the name. It casts whatever _cal holds to IIRfCalCore, calls Init and returns it. The arguments have no influence on that path at all.

That is the weakness. The repository base passes CalSetting.CalMethod, CalType, PortSelection, IsScalar and IsThruUpdate straight through, so the settings and the flag travel together. Say SOLT, some type and Port1 were ordered earlier, so _cal came from SOLT<type>Port1. A thru update now asks for Port2. The present code re-initialises the Port1 core, which still reports CalPort Port1, and returns it as the result of a Port2 request. Nothing tells the caller that the thru measurement is being applied to the wrong error model. The same happens across a scalar change, where SOLT<type>Port1Scalar is asked for but the vector core comes back, and across a change of type, which the core does not even record.

The second face of the same gap is the case with no earlier core. _cal is null, and the cast followed by Init throws a NullReferenceException that says nothing about the real cause, which is a thru update with nothing to update.

I could compare the requested port and method against the CalPort and CalMethod already set on the core. But the core does not keep the calibration type or the scalar flag, and those are part of the registration name. So the honest identity of the current core is the name it was resolved under. I keep that name beside _cal in a new field, set it wherever _cal is assigned from the container in RecallCal and OrderCal, and compare it on a thru update. GetOnePortFactoryCal keeps its result out of _cal, so it leaves the name alone as well.

Another option is to quietly resolve a fresh core when the names differ, as if no thru update had been asked for. I reject that. A thru update means keeping the existing coefficients and redoing only part of the cal. Turning it into a full new order would throw away coefficients the user expects to keep, and it would do so silently. An InvalidOperationException naming the requested key and the current one, or "none" when nothing was resolved yet, tells the caller exactly which settings disagree. The exception needs System, which the file does not import yet, so that using goes in too.

The name is built in two places today, RecallCal and OrderCal, with the same two lines. Now that the name is compared, both must build it the same way, or a recalled core could never pass a thru update. So I move the building into one private static helper and let both methods call it. The comment that explains the naming scheme moves with the helper, and its text stays as it is. The header comment says a thru update relies on an earlier RecallCal or OrderCal. That is now stricter, because the earlier call must have used the same method, type, port and scalar flag, and the header has to say so and mention the exception. I also reword the thru-update comment inside OrderCal.

On ordering: the name is stored only after ResolveNamed returns, right after _cal is assigned. If resolution throws, both _cal and the name keep their earlier values. A core recalled through RecallCal carries its own isolation setting. A matching thru update keeps it, just as before, because that path still only calls Init.

Examples make the change concrete. Order SOLT, a type, Port1, vector, no thru update, then a thru update with the same four values. Before and after, the same core instance gets Init and comes back. Now order that way and follow with a thru update for Port2. Before, the Port1 core comes back. After, InvalidOperationException names SOLT<type>Port2 as requested and SOLT<type>Port1 as current. A thru update as the very first call used to give a NullReferenceException. It now gives InvalidOperationException with the current key reported as none. Normal orders, recalls, GetCurrentCal and the factory cal behave as they do today.

Tests should cover these cases. A thru update after a matching order returns the same instance and calls Init once more. A thru update after a matching recall succeeds too. A mismatch only in the scalar flag throws, and so does a thru update after only GetOnePortFactoryCal. The key built for both RecallCal and OrderCal should still match the container registrations, such as SOLT<type>Port1Scalar.

@@ -1,10 +1,13 @@
 /*
  * Hands out calibration cores resolved by name from a Funq container, and sets each core's port,
  * method and isolation flag before returning it. RecallCal and OrderCal both store the resolved
- * core in _cal, which GetCurrentCal returns. OrderCal with isThruUpdate set resolves nothing and
- * re-initialises whatever _cal already holds, so it relies on an earlier RecallCal or OrderCal.
+ * core in _cal, which GetCurrentCal returns, together with the registration name it was resolved
+ * under. OrderCal with isThruUpdate set resolves nothing and re-initialises whatever _cal already
+ * holds, so it relies on an earlier RecallCal or OrderCal for the same method, type, port and
+ * scalar flag; without such a core it throws InvalidOperationException.
  * GetOnePortFactoryCal leaves _cal untouched.
  */
+using System;
 using Funq;
 using static ZENDARO.Core.MTEnum;
 
@@ -13,6 +16,8 @@
     internal class CalAccess : ICalAccess
     {
         private IRfCalCore _cal;
+        // Registration name _cal was resolved under; null until RecallCal or OrderCal resolves a core.
+        private string _calKey;
         internal CalAccess(Container calContainer)
         {
             CalContainer = calContainer;
@@ -27,12 +32,9 @@
 
         public IRfCalCore RecallCal(VnaEnum.CalMethod calMethod, VnaEnum.CalType calType, PortNumberEnum calPort, bool isScalar, bool includeIsolation)
         {
-            // The registration name is the method name, type name and port name joined, with
-            // Scalar appended for scalar cals; for example SOLT, a type and Port1 give
-            // SOLT<type>Port1 or SOLT<type>Port1Scalar.
-            var key = calMethod + calType.ToString() + calPort;
-            key = isScalar ? key + "Scalar" : key;
+            var key = BuildCalKey(calMethod, calType, calPort, isScalar);
             _cal = CalContainer.ResolveNamed<IRfCalCore>(key);
+            _calKey = key;
             _cal.IncludeIsolation = includeIsolation;
             ((IIRfCalCore)_cal).CalPort = calPort;
             ((IIRfCalCore)_cal).CalMethod = calMethod;
@@ -41,17 +43,18 @@
 
         public IRfCalCore OrderCal(VnaEnum.CalMethod calMethod, VnaEnum.CalType calType, PortNumberEnum calPort, bool isScalar, bool isThruUpdate)
         {
-            var key = calMethod + calType.ToString() + calPort;
-            key = isScalar ? key + "Scalar" : key;
+            var key = BuildCalKey(calMethod, calType, calPort, isScalar);
             // A thru update keeps the previous core with its port, method and isolation settings
-            // and only calls Init on it.
-            if (!isThruUpdate)
-                _cal = CalContainer.ResolveNamed<IRfCalCore>(key);
-            else
+            // and only calls Init on it, so that core must have been resolved under the same name.
+            if (isThruUpdate)
             {
+                if (_cal == null || _calKey != key)
+                    throw new InvalidOperationException("Thru update of " + key + " needs a calibration of the same kind, but the current one is " + (_calKey ?? "none") + ".");
                 ((IIRfCalCore)_cal).Init();
                 return _cal;
             }
+            _cal = CalContainer.ResolveNamed<IRfCalCore>(key);
+            _calKey = key;
             _cal.IncludeIsolation = false;
             ((IIRfCalCore)_cal).CalPort = calPort;
             ((IIRfCalCore)_cal).CalMethod = calMethod;
@@ -71,5 +74,14 @@
         {
             return _cal;
         }
+
+        // The registration name is the method name, type name and port name joined, with
+        // Scalar appended for scalar cals; for example SOLT, a type and Port1 give
+        // SOLT<type>Port1 or SOLT<type>Port1Scalar.
+        private static string BuildCalKey(VnaEnum.CalMethod calMethod, VnaEnum.CalType calType, PortNumberEnum calPort, bool isScalar)
+        {
+            var key = calMethod + calType.ToString() + calPort;
+            return isScalar ? key + "Scalar" : key;
+        }
     }
 }
